Let page lookup reach every registered view model, whatever its namespace. Today a view model outside HomeViewModel's namespace registers without complaint, yet asking for it by its short name or its full type name fails with "Page not found" and a hint that registration was forgotten, which is misleading. Both kinds of key should find the page. Keys that work now must keep returning the same view, so HomeViewModel's namespace still wins. If a short name fits several view models elsewhere, the lookup should fail with an ArgumentException that lists the candidates instead of picking one.

Registration and lookup disagree about what a key is. Configure stores each view under typeof(VM).FullName, so it accepts a view model from any namespace. GetPageType asks for exactly one string, HomeViewModel's namespace plus a dot plus the key it was given. An entry from an unrelated namespace is therefore stored but can never be matched, and the caller is told that the page was not found and asked whether Configure was forgotten. It was not forgotten, so the message sends the developer to the wrong place.

Take HomeViewModel's namespace as A.B and a ReportViewModel registered from C.D. With the present lines the key "ReportViewModel" becomes "A.B.ReportViewModel", which is absent, and the lookup throws. The full name "C.D.ReportViewModel" fares no better, since it becomes "A.B.C.D.ReportViewModel". With the new lines the first key misses twice, as "A.B.ReportViewModel" and as plain "ReportViewModel", and is then found through its short name, which leads to "C.D.ReportViewModel" and its view. The second key is found directly at the full-name step.

The order of the steps is what protects existing callers. The composed name stays first, so every key that resolves today resolves to the same view by the same lookup, including a dotted key that names something below HomeViewModel's namespace. The later steps run only where the method throws now. The program registers PageService as a singleton behind IPageService, and since the signature of GetPageType does not move, that registration and anything that calls through the interface are unaffected.

I considered keying _pages by short name instead. That makes the lookup trivial, but two view models with the same class name in different namespaces would then collide in Configure, which accepts them today as long as their views differ. It would also lose the full name as an unambiguous way to ask. Another option is to scan the keys of _pages for one that ends with a dot and the given key. That would also match fragments such as "D.ReportViewModel", a looser rule than I want, and it recovers from a string something that Configure knows exactly from typeof(VM).Name. So I keep _pages as it is and add a second table from short name to full names, filled at registration.

The value in that table has to be a list, because short names are not unique. If C.D and E.F both hold a ReportViewModel and A.B holds none, the short key has no right answer, and returning whichever was registered first would make navigation depend on the order of the Configure calls. I throw an ArgumentException that lists both full names and points to the full type name as the way out. If A.B does hold a ReportViewModel, the first step answers and the question of ambiguity never arises, which is also today's result.

A null key needs a little care. String concatenation tolerates null, so today such a call ends in the ordinary ArgumentException. Dictionary.TryGetValue does not tolerate it and would throw ArgumentNullException. I check for null before the new steps, so that case keeps falling through to the existing exception and its existing text. An unknown key also still ends there, since none of the three steps assigns a page type.

Both tables are read and written inside the existing lock on _pages, so a lookup cannot meet a view model that is in one table and not yet in the other. In Configure the short name is recorded only after _pages.Add, past both duplicate checks, so a rejected registration leaves no trace in the second table. The comments that describe the namespace limit become false and have to be rewritten along with the code.

A test should pin down that a short key in HomeViewModel's namespace gives the same view as before, and that an unknown key and a null key still throw with the present message. The new paths need a view model outside that namespace, and an ambiguous pair for the failure. Configure is private and generic, so a test probably has to reach it by reflection to register such types.

@@ -1,8 +1,9 @@
 /*
  * Keeps the table from page keys to view types that NavigationService uses to decide which view to
  * build. The constructor registers each view model and view pair once. Each entry's key is the
- * view model's full type name. Lookups rebuild that name from HomeViewModel's namespace plus the
- * short key, so a view model is reachable only if it shares that namespace.
+ * view model's full type name. Lookups first try HomeViewModel's namespace plus the given key, then
+ * the key as a full type name, then the key as a short name, which must belong to a single
+ * registered view model. A second table from short names to full names serves that last step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         /// unique.
         /// </summary>
         private readonly Dictionary<string, Type> _pages = new();
+
+        /// <summary>
+        /// Key is a view model's short type name, value the full type names registered under it, in
+        /// the order of registration. Guarded by the lock on _pages.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _fullNames = new();
 
         public PageService()
         {
@@ -84,7 +91,9 @@
         /// <summary>
         /// Example: key "StoffeViewModel" becomes HomeViewModel's namespace plus
         /// ".StoffeViewModel", which finds the StoffeViewModel entry when both share that
-        /// namespace. An unknown key throws ArgumentException rather than returning null.
+        /// namespace. Failing that, the key is taken as a full type name, then as the short name of
+        /// a view model in any other namespace. An unknown key, or a short name that fits several
+        /// view models there, throws ArgumentException rather than returning null.
         /// </summary>
         public Type GetPageType(string key)
         {
@@ -93,7 +102,21 @@
             // same time.
             lock (_pages)
             {                
-                _ = _pages.TryGetValue(typeof(HomeViewModel).Namespace + "." + key, out pageType);
+                // HomeViewModel's namespace comes first, so a view model of the same name elsewhere
+                // never takes over its key.
+                if (!_pages.TryGetValue(typeof(HomeViewModel).Namespace + "." + key, out pageType)
+                    && key is not null
+                    && !_pages.TryGetValue(key, out pageType)
+                    && _fullNames.TryGetValue(key, out var fullNames))
+                {
+                    if (fullNames.Count > 1)
+                    {
+                        throw new ArgumentException($"Page key {key} is ambiguous, use a full type name: {string.Join(", ", fullNames)}");
+                    }
+
+                    pageType = _pages[fullNames[0]];
+                }
+
                 if (pageType == null)
                 {
                     throw new ArgumentException($"Page not found: {key}. Did you forget to call PageService.Configure?");
@@ -129,6 +152,16 @@
                 }
 
                 _pages.Add(key, type);
+
+                // Short names may repeat across namespaces; GetPageType decides whether that matters.
+                var shortName = typeof(VM).Name;
+                if (!_fullNames.TryGetValue(shortName, out var fullNames))
+                {
+                    fullNames = new List<string>();
+                    _fullNames.Add(shortName, fullNames);
+                }
+
+                fullNames.Add(key);
             }
         }
     }
